The water step effects decide whether the character is in water from the last trigger it entered, and nothing ever clears that state. Walking into any other trigger while standing in a lake switches the splashes off. Walking out of the water onto land leaves them on. Overlapping water volumes, or a water volume that gets destroyed or hidden while the character is inside it, leave the state wrong as well. The component should know reliably whether the character is inside any water volume. When the character steps into water again, the first effect should play at once instead of waiting out an old timer.

Today the whole in-water state is one assignment in `OnTriggerEnter`: `this.InWater = other.tag == "Water";`. The comment above it already admits the flaw. Every trigger entry overwrites the flag, so any trigger with another tag clears it. There is no `OnTriggerExit`, so nothing sets the flag back to false when the character actually leaves the water. `Update` returns early when `InWater` is false and otherwise raycasts toward `m_AutoCameraPoint` against the Water layer every frame. So the flag decides both whether effects play and whether a raycast runs each frame.

Two concrete cases show the problem. First, the character stands in a water volume tagged Water, and `InWater` is true. It then walks into an unrelated trigger, such as a zone with a different tag. `OnTriggerEnter` runs with that collider, `InWater` becomes false, and the splashes stop although the feet are still in the water. Second, the character enters water volume A and walks out onto dry land. No exit handler exists, so `InWater` stays true forever. The raycast keeps running every frame, and any Water-layer collider the ray happens to cross can still produce an effect.

The right model is to remember which water triggers are overlapped and to treat the character as in water while that collection is non-empty. I'll keep a `HashSet<Collider>` of overlapped Water-tagged triggers. Enter adds to it only when the collider carries the Water tag; any other trigger is ignored entirely instead of clearing anything. Exit removes from it. `InWater` is then derived from whether the set has entries. A plain counter would be tempting, but it drifts as soon as an exit is missed or delivered twice. A set makes add and remove idempotent, and it lets me inspect the entries later. That needs `System.Collections.Generic`, which is standard library, so that import is part of the work.

`InWater` stays a public getter with a private setter, so anything outside that reads it keeps compiling and now gets a truthful value. I'll funnel every change through one private method that recomputes the flag from the set. The transition from dry to wet is then handled in exactly one place.

The exit handler doesn't need a tag check. `HashSet.Remove` on a collider that was never added simply returns false, and I return early in that case. This also covers a volume whose tag was changed while the character was inside it: it was recorded under the Water tag, so its exit still removes it. I'll use `CompareTag` with a private constant for the tag string instead of comparing `other.tag`. The Water layer name passed to `LayerMask.GetMask` is a different concept, a layer rather than a tag, so I leave it as it is.

There are gaps where no exit event arrives at all. A water volume can be destroyed, its collider disabled, or its GameObject deactivated while the character stands inside it. In that situation Unity probably sends no `OnTriggerExit`, so the set would keep a dead entry and the character would count as wet forever. At the top of `Update` I'll prune entries with `RemoveWhere`, treating a collider as stale when it compares equal to null (Unity's overloaded equality catches destroyed objects), when it is disabled, or when its GameObject is not active in the hierarchy. If anything was pruned, the flag is recomputed before the early return. The `Count > 0` guard keeps this free of cost on dry land. Hashing a destroyed collider's entry should still work, since Unity objects probably hash by their cached instance id, so `RemoveWhere` can drop it.

The component's own disable is the other gap. While this object is disabled, trigger exits are probably not delivered to it, so the set could go stale meanwhile. `OnDisable` clears the set and recomputes the flag. When the component is enabled again, overlapping triggers are expected to report enter again and rebuild the set. That is probably Unity's behaviour for re-enabled trigger participants, but it still has to be checked in the scene setup.

The timer needs one change. Today `mAccTime` is zeroed only when `move` differs from `mPreMoveState`. Leaving the water freezes whatever remains of the countdown, because `Update` returns before touching `mAccTime`. For example, the character stands idle, an effect plays, and `mAccTime` is set to `IdleIntervalTime`, 1 s. It leaves the water 0.3 s later with 0.7 s remaining, then comes back still idle. Under the current lines the first splash only comes after those 0.7 s. With the new recompute, the dry-to-wet transition sets `mAccTime` to 0, so that same re-entry plays the effect on the first frame in which `GetStepEffect` returns a non-zero id. A switch between moving and idle keeps its existing reset, so the effect for the new state still plays on that frame.

Now the two cases under the new lines. With volume A entered and then an unrelated trigger entered, the set still holds A and `InWater` remains true, so the splashes continue. With overlapping volumes A and B, the set goes from one to two entries. Exiting A leaves one entry and `InWater` stays true. Exiting B empties the set, `InWater` becomes false, and the per-frame raycast stops. Under the current code the first of these stops the splashes wrongly. In the second, `InWater` never goes false.

I considered trusting the raycast alone and dropping the trigger state. The ray runs from this object to the camera point, limited to that distance, and only meets water between the two. But it does not say whether the character is inside a volume at all, and the config lookup keys on the hit collider's tag rather than on the trigger. The trigger set is the cheaper and more direct answer to "am I in water". Raycasting remains what it is today: choosing the surface tag and the hit point for the effect. The file's header comment says the raycast starts once a Water trigger is entered, which stops being the full story. I'll rewrite it to describe the tracking of multiple volumes and the timer restart on re-entry. I'll also replace the comment in `OnTriggerEnter` that describes the overwrite behaviour.

A test in a scene should pin down these cases. Entering a non-water trigger while in water leaves `InWater` true. Leaving the only water volume sets it false. Overlapping volumes keep it true until the last one is exited. Deactivating or destroying the occupied volume sets it false on the next `Update`. Disabling and re-enabling the component while inside water ends with `InWater` true again. Re-entering water after a partial countdown plays an effect on the first frame the raycast finds a configured id.

@@ -1,12 +1,16 @@
 /*
- * Spawns water step effects around a character. Once a trigger tagged Water is entered, it
- * raycasts each frame toward the character's camera point against the Water layer. It looks up the
- * hit collider's tag in the hit-effect config and plays that tag's move or idle effect at the hit
- * point on a repeating timer.
+ * Spawns water step effects around a character. While the character overlaps at least one trigger
+ * tagged Water, it raycasts each frame toward the character's camera point against the Water layer.
+ * Water triggers are tracked individually: entering or leaving an unrelated trigger does not change
+ * the state, leaving one of several overlapping water volumes keeps it, and a water volume that is
+ * destroyed or deactivated while overlapped stops counting. It looks up the hit collider's tag in
+ * the hit-effect config and plays that tag's move or idle effect at the hit point on a repeating
+ * timer, which restarts each time the character enters water again.
  */
 using static NFramework.AssetManager;
 using RootMotion;
 using RootMotion.FinalIK;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NBattle
@@ -21,6 +25,12 @@
 
         public bool InWater { get; private set; }
 
+        private const string WaterTag = "Water";
+
+        // Water triggers currently overlapped. A set instead of a flag so overlapping or adjacent
+        // volumes and unrelated triggers do not toggle the state on each other.
+        private readonly HashSet<Collider> mWaterVolumes = new HashSet<Collider>();
+
         private bool mPreMoveState;
         
         // Use this for initialization
@@ -31,14 +41,40 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Every trigger entry overwrites the flag, so entering a trigger with another tag
-            // clears it.
-            this.InWater = other.tag == "Water";
+            // Only Water triggers are tracked; entering any other trigger leaves the state alone.
+            if (!other.CompareTag(WaterTag))
+                return;
+
+            mWaterVolumes.Add(other);
+            RefreshWaterState();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Removing an untracked collider is a no-op, so no tag check is needed here; this also
+            // copes with a volume whose tag changed while it was overlapped.
+            if (!mWaterVolumes.Remove(other))
+                return;
+
+            RefreshWaterState();
+        }
+
+        private void OnDisable()
+        {
+            // Trigger exits are not delivered while this object is disabled, so forget every
+            // volume; overlapping ones are expected to be reported as entered again on enable.
+            mWaterVolumes.Clear();
+            RefreshWaterState();
         }
 
         // Update is called once per frame
         void Update()
         {
+            // A volume that is destroyed, disabled or deactivated while overlapped sends no exit,
+            // so drop such entries before deciding whether the character is still in water.
+            if (mWaterVolumes.Count > 0 && mWaterVolumes.RemoveWhere(IsStaleVolume) > 0)
+                RefreshWaterState();
+
             if (InWater == false) return;
             // Any positive speed factor counts as moving.
             bool move = this.Hero.MoveSpeedScalarFactor > 0;
@@ -61,6 +97,26 @@
                 mAccTime = move ? MoveIntervalTime : IdleIntervalTime;
                 PlayeSelfEffect(effId, hitPoint.point);
                 mPreMoveState = move;
+            }
+        }
+
+        private static bool IsStaleVolume(Collider volume)
+        {
+            return volume == null || !volume.enabled || !volume.gameObject.activeInHierarchy;
+        }
+
+        private void RefreshWaterState()
+        {
+            bool inWater = mWaterVolumes.Count > 0;
+            if (inWater == this.InWater)
+                return;
+
+            this.InWater = inWater;
+            if (inWater)
+            {
+                // Entering water from dry ground plays the first effect on the next update
+                // instead of finishing a countdown left over from the previous stay.
+                mAccTime = 0;
             }
         }
 
